The staff home lists every permission there is, refused ones included, in one fixed run. For a role that may do little, the few granted rows sit scattered among refused ones, and the only way to learn what the role may do is to read every line.

Staff should be able to narrow the list to what their role may do, and to bring the whole list back. Beside the list's title they should see how many of all permissions the role has. The full list stays the default each time the panel is built, and a role that is refused nothing is offered no narrowing.

The permission table is built once. Compose walks StaffPermissions.All, puts a name label and a state label into a row for each entry, and stores the two labels in _rows. Fill then goes through _rows, asks StaffPermissions.Access about the current role, and writes words and colours. Nothing in that path ever decides whether a row should be on show, so every permission is always listed.

The only help the eye gets is colour. A granted row has its name in GamePalette.Text and its state in TextSecondary, while a refused row has both in TextMuted. That separates the two kinds once I look at a row, but it doesn't gather them, and it gives no total. Somebody who wants to know what the role may do has to pass over every refused row on the way.

I could sort granted rows to the top instead. That would change the order for everyone, though, and the order follows StaffPermissions.All, which staff have probably learned and tests may lean on. Dropping refused rows altogether is worse, because a refused row shows which roles may use the permission, and that is useful when someone needs to know whom to ask. So I want a choice the reader makes, with the whole list as the starting point.

The mechanism can stay small because Fill already visits every row and already holds the answer in access.Granted. If _rows also keeps the row container, Fill can set row.Visible to access.Granted || !AllowedOnly in the same pass. Hiding fits how the panel works: nodes are built once and rewritten in place, and a container leaves out hidden children when it lays itself out. Rebuilding rows on each toggle would mean freeing labels and filling _rows again for no gain.

The control needs a caption, and I don't want to invent a text that would need a new entry in the localisation. L.Admin.Home.Allowed is this panel's own word for an allowed permission, so a toggle with that caption says which rows it keeps. It goes through ActionButton with a lambda like the other buttons, so its caption should follow a locale change the way theirs do. The count is only digits and a slash, so it needs no translation either.

The state lives in a property, AllowedOnly, and not in the button. In toggle mode the button flips its own pressed state on a click, and I could simply read that back. But then anything that raises the pressed signal without a real click would run the handler while the button's state stays put. With the flag in charge, the handler flips it and calls SetPressedNoSignal with the result. After a real click that sets the value the button already has, and after a raised signal it brings the button into line. No second signal comes out of it, so the handler can't call itself.

The handler runs the whole of Fill, not just a loop over visibility. Fill asks for Role each time, so the words, the colours, the count and the choice of rows all come from one reading. If the handler only touched visibility, a role that has changed since the last fill could leave rows on show whose words still describe the earlier role. This doesn't make the table follow role changes by itself; a fill still happens on building, on a locale change and now on the toggle.

Take a role that is granted five of twelve permissions. Today the panel shows twelve rows and no number. With the new behaviour it opens with the same twelve rows, "5/12" beside the title and the toggle unpressed. One press leaves five rows, the toggle looks pressed and the count still reads "5/12", because it counts grants and not visible rows. A second press brings all twelve back in their old places, since no row has moved.

Now take a role that is granted all twelve. Narrowing would leave out nothing, and a button that does nothing when pressed looks broken. Fill therefore shows the toggle only while granted is less than _rows.Count, so this role sees "12/12" and no toggle. At the other end, a role granted nothing would see "0/12" and, once narrowed, an empty list under the title. That is truthful, and the toggle stays there to undo it.

A locale change while the list is narrowed runs Fill again, and AllowedOnly isn't touched by it, so the list stays narrowed and only its words change. The choice isn't kept beyond the panel. The factory makes a new AdminHomePanel for the "admin.home" address, and a new one starts with the flag off. I think that is right, because a shortened list that greets someone later could be taken for the full set. Fill now also needs the count label and the toggle to exist; Compose makes both before its first call to Fill, and a locale change probably never arrives earlier than that, but it is worth checking in the base class.

The title moves from being a direct child of Body into a row that also holds the count and the toggle, with the title taking the spare width. Its text and variation are the same. Anything that looks the title up as a direct child of Body would miss it, though such a lookup is unlikely for a label without a node name. StateOf finds its entry by the element name Permission and reads State by name too, so the extra element in the tuple doesn't disturb it. The comments that describe _rows and the reasons Fill runs have to be brought up to date.

For tests I add ListedOf next to StateOf, so that a check needn't dig through the node tree. The cases worth pinning are that every permission is listed at first, that one press leaves exactly the ones for which RefusedOf is false, and that a second press restores the rest. I would also pin that the count doesn't change between those steps, that a locale change keeps the list narrowed, and that the toggle is hidden for a role with no refusals.

@@ -1,9 +1,10 @@
 /*
  * Builds the staff home panel: a heading with the signed-in role, the home item list, a two-factor
  * note, a lock button, a ledger-check warning, rows of buttons that open admin panels by address,
- * and a table of what the role may do. Compose builds every node once and keeps each permission's
- * labels in _rows. Fill then writes their words and colours from the current role, and runs again
- * on each locale change. The warning's visibility comes from a reactive effect that exists only
+ * and a table of what the role may do, with a count and a toggle that leaves out the refused rows.
+ * Compose builds every node once and keeps each permission's row and labels in _rows. Fill then
+ * writes their words and colours from the current role, and runs again on each locale change and
+ * each press of the toggle. The warning's visibility comes from a reactive effect that exists only
  * while the warning is in the scene tree.
  */
 using AlteTor.Api.Admin;
@@ -26,10 +27,10 @@
 public partial class AdminHomePanel : PanelView
 {
     /// <summary>
-    /// One entry per permission, in the order of StaffPermissions.All, added by Compose; Fill and
-    /// StateOf read the labels from here rather than rebuilding the rows.
+    /// One entry per permission, in the order of StaffPermissions.All, added by Compose; Fill,
+    /// StateOf and ListedOf read the row and its labels from here rather than rebuilding them.
     /// </summary>
-    private readonly List<(StaffPermission Permission, Label State, Label Name)> _rows = new();
+    private readonly List<(StaffPermission Permission, HBoxContainer Row, Label State, Label Name)> _rows = new();
 
     /// <summary>The home's item list; a row opens the panel it names.</summary>
     public AdminHomeView Home { get; private set; } = null!;
@@ -46,6 +47,21 @@
     /// <summary>The home-screen notice of the last ledger check with findings (Part VIII.2); hidden
     /// while the ledger checks out.</summary>
     public KitAlert LedgerAlert { get; private set; } = null!;
+
+    /// <summary>Narrows the permission list to what the role may do, or brings the whole list back.
+    /// Hidden while the role is refused nothing, since there is then no row to leave out.</summary>
+    public Button AllowedButton { get; private set; } = null!;
+
+    /// <summary>How many of all permissions the role has, as "granted/all"; the same whether the
+    /// list is narrowed or not.</summary>
+    public Label AllowedCount { get; private set; } = null!;
+
+    /// <summary>Whether the permission list leaves out the refused rows; a new panel starts with
+    /// the whole list.</summary>
+    public bool AllowedOnly { get; private set; }
+
+    /// <summary>Whether the permission list has this permission's row on show.</summary>
+    public bool ListedOf(StaffPermission permission) => _rows.Find(row => row.Permission == permission).Row?.Visible ?? false;
 
     /// <summary>What the permission list prints for one permission row.</summary>
     public string StateOf(StaffPermission permission) => _rows.Find(row => row.Permission == permission).State?.Text ?? "";
@@ -166,7 +182,26 @@
         }
         Body.AddChild(economy);
 
-        Body.AddChild(Text(() => L.Admin.Home.Permissions, Variations.TextTitle));
+        // The count and the toggle share the title's row, so both stand by the list they speak of.
+        var permissions = new HBoxContainer { Name = "Permissions" };
+        permissions.ThemeTypeVariation = Variations.GapSm;
+        var heading = Text(() => L.Admin.Home.Permissions, Variations.TextTitle);
+        heading.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        permissions.AddChild(heading);
+        // Fill writes the count and decides whether the toggle is shown.
+        AllowedCount = new Label
+        {
+            Name = "AllowedCount",
+            ThemeTypeVariation = Variations.TextLabel,
+            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+        };
+        AllowedCount.AddThemeColorOverride("font_color", GamePalette.TextSecondary);
+        permissions.AddChild(AllowedCount);
+        AllowedButton = ActionButton(() => L.Admin.Home.Allowed, null, pressed: ToggleAllowedOnly);
+        AllowedButton.Name = "AllowedOnly";
+        AllowedButton.ToggleMode = true;
+        permissions.AddChild(AllowedButton);
+        Body.AddChild(permissions);
         foreach (var permission in StaffPermissions.All)
         {
             // Pass lets mouse events reach this control and continue up to its parent.
@@ -179,8 +214,9 @@
             var state = new Label { ThemeTypeVariation = Variations.TextLabel, MouseFilter = Control.MouseFilterEnum.Pass, HorizontalAlignment = Gd.HorizontalAlignment.Right};
             row.AddChild(state);
             Body.AddChild(row);
-            // Recorded so that Fill can rewrite the text and colours of this row in place.
-            _rows.Add((permission, state, name));
+            // Recorded so that Fill can rewrite the text and colours of this row in place, and
+            // show or hide it.
+            _rows.Add((permission, row, state, name));
         }
         // First fill, after every row exists.
         Fill();
@@ -205,9 +241,20 @@
         Shell.Workspace.Open(PanelAddress.Create(type));
     }
 
+    /// <summary>Narrows the permission list or brings it back whole. Everything is filled anew, so
+    /// the rows on show and their words come from the same reading of the role.</summary>
+    private void ToggleAllowedOnly()
+    {
+        AllowedOnly = !AllowedOnly;
+        // The flag decides and the button follows, so its pressed look always matches the list.
+        AllowedButton.SetPressedNoSignal(AllowedOnly);
+        Fill();
+    }
+
     private void Fill()
     {
-        foreach (var (permission, state, name) in _rows)
+        var granted = 0;
+        foreach (var (permission, row, state, name) in _rows)
         {
             var access = StaffPermissions.Access(Role, permission);
             // A refused permission shows which roles may use it. A granted one shows its limit if
@@ -225,6 +272,13 @@
             var color = access.Granted ? GamePalette.TextSecondary : GamePalette.TextMuted;
             state.AddThemeColorOverride("font_color", color);
             name.AddThemeColorOverride("font_color", access.Granted ? GamePalette.Text : GamePalette.TextMuted);
-        }
+            // A refused row is only hidden, so it returns to its own place in the list.
+            row.Visible = access.Granted || !AllowedOnly;
+            if (access.Granted)
+                granted++;
+        }
+        AllowedCount.Text = $"{granted}/{_rows.Count}";
+        // With nothing refused, the narrowed list would be the whole one.
+        AllowedButton.Visible = granted < _rows.Count;
     }
 }
